When a command line goes wrong, the reply often does not say why. A line with too few words gets the runtime's bare index message, with no hint of which word is missing or how the command is written. A bad number is reported without naming the word that failed, which matters for move and its three coordinates. Clicking a hidden button looks the same as a typo. An exception thrown inside the game shows no type and no origin. Unknown commands do not list the ones that exist. Replies should name the cause, and a full trace should go to standard error.

Commands.Do splits the line into words, dispatches on the first one and indexes the rest directly. Every exception ends up in one catch (Exception e) that returns "error: " + e.Message. That keeps the loop alive, but the reply is only as useful as the message the exception happens to carry. For the common mistakes, that message is generic.

The most frequent case is a short line. "move Car 1 2" reaches Number(word[4]) and throws IndexOutOfRangeException. Today the reply is "error: Index was outside the bounds of the array." It does not say that move wants three coordinates and an optional angle. Nothing in the program ever shows how a command is written, so the user has to look it up.

I want a table that holds, for each command, the number of words it needs (the command itself included) and a usage string. Do checks a line against this table before the switch. A short line then gets "error: move needs 4 words after it, usage: move <object> <x> <y> <z> [angle]". The counts follow from the highest index each case reads unconditionally: load, click, on, off, type, wait and look read word[1], so they need 2. send, tap and set read word[2], so they need 3. move reads word[4], so it needs 5. prefs needs only itself. type only joins word.Skip(2), so text after the object is optional. send's fourth word and move's sixth are guarded by word.Length checks, so they count as optional.

I also considered catching IndexOutOfRangeException and turning it into the usage message. But the same exception can come from inside the game, for example from a handler reached through SendMessage. That handler would then be blamed on the user's line. Checking the count up front removes that guess. It also leaves a real IndexOutOfRangeException from game code to the general handler, where it is reported with its origin.

The second gap is numbers. Number calls float.Parse, so a FormatException's message depends on the runtime, and with move it is not clear which of the three coordinates is wrong. I switch Number to float.TryParse. I keep the invariant culture and the styles that float.Parse uses by default, NumberStyles.Float with AllowThousands, so every string that parses today still parses to the same value. On failure it throws with "not a number: " and the word. "tap 1 x" then answers "error: not a number: x". Value already uses TryParse and never throws, so it stays as it is.

The third gap is click. It is the only command that goes through GameObject.Find, which sees active objects only. The comment there says this is on purpose, so a hidden button cannot be clicked. But "error: no active object Pause" reads the same whether Pause is misspelled or is simply switched off. Named can check Scenes.Get as a fallback once the active lookup fails, which is the same call the non-active path already makes. If that finds the object, the message becomes "no active object Pause, it exists but is inactive". The click is still refused and the message keeps its old start. Only the suffix is new. The non-active path and its text "no object X" are unchanged.

Once the user's own mistakes have clear messages, they have to be told apart from exceptions the game throws. The user's mistakes should keep their plain "error: message" form. The game's exceptions should say what was thrown and where. Matching on ArgumentException would not work, because game code can throw that too. So I add a small private exception class nested in Commands. Named, Number and Look's class lookup throw it, and a dedicated catch returns "error: " + message exactly as before. The texts "no object X", "no active object X" and "no object or class X" stay the same.

Everything else lands in a general catch. The reply there becomes "error: <ExceptionType> in <DeclaringType>.<Method>: <message>", built from the exception's TargetSite. TargetSite can be null when no stack is available, so the helper falls back to "unknown method". A null DeclaringType becomes "?". The full exception, with its stack trace, goes to Console.Error. The replies on standard output stay one per command, so anything reading them line by line is unaffected. The trace is still there for whoever watches the terminal.

SendMessage in this host probably invokes handlers through reflection. If so, an exception in a handler arrives wrapped in TargetInvocationException, whose own message says nothing useful. The general catch therefore unwraps TargetInvocationException while an inner exception exists, and reports the innermost one. If the host does not wrap, the loop does nothing, so the unwrapping is safe either way. System.Reflection is already imported for BindingFlags, so TargetInvocationException and MethodBase need no new import. Only the dictionary needs System.Collections.Generic.

For unknown commands, the reply gains the list of known command words taken from the table: "unknown command jump, known: load, click, send, ...". It still starts with "unknown command", and the table keeps the list from drifting away from the switch. quit is left out because it is handled by Main, not Do. Do("quit") itself is still an unknown command.

A few edge cases matter. A blank line gives an empty array, so the count check is guarded by word.Length > 0 and a blank line still falls through to case null and returns an empty string. A command word missing from the table, like "jump", skips the count check and reaches the unknown-command reply. "prefs extra" passes the check, since only minimum counts are enforced, and behaves as today. "type Label" with no text still clears the label, because the table asks for 2 words. The singular "word" is used when a command needs exactly one word after it, so "wait" answers "error: wait needs 1 word after it, usage: wait <seconds>".

The comment above the try says a missing word throws IndexOutOfRangeException and a bad number throws FormatException. Both claims become false, so I rewrite it to describe the count check, the command exception and the general catch. The comment in Number gains a sentence about naming the failing word. Other comments stay true.

Some replies change visibly: short lines, bad numbers, inactive click targets, unknown commands and game exceptions now read differently. Every one still starts with "error" or "unknown command", just as before. The scene test asserts that its command lines produce nothing starting with error, unknown or "no ", and correct lines never enter these paths, so it keeps passing. A test should pin down "move Car 1 2" giving the usage reply, "tap 1 x" giving "error: not a number: x", and a click on a deactivated object giving the inactive suffix. It should also check that an unknown word lists load among the known commands and that a blank line still returns an empty string. Where practical, a handler that throws should produce a reply naming the exception type.

@@ -1,6 +1,7 @@
 // The start: builds the Menu scene and passes the commands typed on standard input on to the game,
 // as Unity and NGUI would pass a player's taps and clicks on (commands in the README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -24,14 +25,43 @@
 
 public static class Commands
 {
+	// The words each command needs, counting the command itself, and how it is written; a line
+	// with fewer words is answered with the usage instead of a bare index error.
+	static readonly Dictionary<string, (int words, string usage)> Usages = new Dictionary<string, (int words, string usage)>
+	{
+		["load"] = (2, "load <scene>"),
+		["click"] = (2, "click <object>"),
+		["send"] = (3, "send <object> <message> [value]"),
+		["on"] = (2, "on <object>"),
+		["off"] = (2, "off <object>"),
+		["type"] = (2, "type <object> [text]"),
+		["tap"] = (3, "tap <x> <y>"),
+		["move"] = (5, "move <object> <x> <y> <z> [angle]"),
+		["wait"] = (2, "wait <seconds>"),
+		["set"] = (3, "set <key> <value>"),
+		["prefs"] = (1, "prefs"),
+		["look"] = (2, "look <object or class>"),
+	};
+
+	/// <summary>A mistake in the command line itself, reported by its message alone.</summary>
+	class CommandException : Exception
+	{
+		public CommandException(string message) : base(message)
+		{
+		}
+	}
+
 	/// <summary>Carries out one command line and says what it did, or what was wrong with it.</summary>
 	public static string Do(string line)
 	{
 		// Empty entries are removed, so repeated spaces still put the object name in word[1]; a
 		// blank line gives an empty array, which reaches case null.
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// A missing word throws IndexOutOfRangeException and a bad number throws FormatException;
-		// both are caught below and reported, so one bad line never ends the loop.
+		// A line too short for its command gets the usage back; a bad number or a missing object
+		// throws CommandException, and anything the game throws is caught too, so one bad line
+		// never ends the loop.
+		if (word.Length > 0 && Usages.TryGetValue(word[0], out var need) && word.Length < need.words)
+			return "error: " + word[0] + " needs " + (need.words - 1) + " word" + (need.words == 2 ? "" : "s") + " after it, usage: " + need.usage;
 		try
 		{
 			switch (word.FirstOrDefault())
@@ -87,23 +117,53 @@
 					return Look(word[1]);
 			}
 			// This point is only reached for a non-empty line, so word[0] exists.
-			return "unknown command " + word[0];
+			return "unknown command " + word[0] + ", known: " + string.Join(", ", Usages.Keys);
+		}
+		catch (CommandException e)
+		{
+			return "error: " + e.Message;
 		}
 		catch (Exception e)
 		{
-			return "error: " + e.Message;
+			// Anything else comes from the game or the engine, so the reply names the exception and
+			// the method that threw it, and the full stack trace goes to standard error where it
+			// does not mix with the replies. A handler reached by reflection is unwrapped to its
+			// own exception.
+			Exception cause = e;
+			while (cause is TargetInvocationException && cause.InnerException != null)
+				cause = cause.InnerException;
+			Console.Error.WriteLine(cause);
+			return "error: " + cause.GetType().Name + " in " + Where(cause) + ": " + cause.Message;
 		}
 	}
 
 	static GameObject Named(string name, bool active = false)
 	{
-		return (active ? GameObject.Find(name) : Scenes.Get(name)) ?? throw new ArgumentException("no " + (active ? "active " : "") + "object " + name);
+		GameObject found = active ? GameObject.Find(name) : Scenes.Get(name);
+		if (found != null)
+			return found;
+		// A hidden object is still in the scene, so saying so tells a typo apart from a button
+		// that is only switched off; the click is refused either way.
+		if (active && Scenes.Get(name) != null)
+			throw new CommandException("no active object " + name + ", it exists but is inactive");
+		throw new CommandException("no " + (active ? "active " : "") + "object " + name);
 	}
 
 	static float Number(string text)
 	{
-		// The invariant culture makes "0.5" parse the same on every system locale.
-		return float.Parse(text, CultureInfo.InvariantCulture);
+		// The invariant culture makes "0.5" parse the same on every system locale, and the styles
+		// are the ones float.Parse uses by default. The failing word is named, since a command
+		// such as move reads several numbers.
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+			throw new CommandException("not a number: " + text);
+		return number;
+	}
+
+	static string Where(Exception e)
+	{
+		// TargetSite is null when no stack trace is available.
+		MethodBase site = e.TargetSite;
+		return site == null ? "unknown method" : (site.DeclaringType?.Name ?? "?") + "." + site.Name;
 	}
 
 	static object Value(string text)
@@ -121,7 +181,7 @@
 		{
 			// Only types in the assembly that holds GameManager are searched, and the name must
 			// match the type's full name.
-			Type type = typeof(GameManager).Assembly.GetType(name) ?? throw new ArgumentException("no object or class " + name);
+			Type type = typeof(GameManager).Assembly.GetType(name) ?? throw new CommandException("no object or class " + name);
 			return string.Join("\n", type.GetFields(BindingFlags.Public | BindingFlags.Static).Select(field => name + "." + field.Name + " = " + Show(field.GetValue(null))));
 		}
 		string text = name + (found.activeSelf ? " active" : " inactive") + " at " + found.transform.position + " facing " + found.transform.rotation + " tag " + found.tag;
